Copyright metadata is meant to hold translation-specific notices in multiple formats, but it only helps with one bare string. A second version of a notice, say HTML beside plain text, means rebuilding the statement array by hand. Readers must search that array themselves and remember that a missing MIME type means plain text. Make it easy to create a statement with its format and language, append it, list the statements in a given format, and get the best one from an ordered list of acceptable formats. Matching should ignore letter case and MIME parameters. Existing constructors and properties must behave as they do now.

The ShortStatements property is documented as carrying copyright notices in multiple formats, and it is an array for that reason. The only constructor that fills it, though, takes a single string and wraps it in a one-element array. StatementInfo has the same limit: its text constructor sets Statement and leaves Lang and MimeType null. The model can describe several versions of a notice, but the code only helps with the first.

Writing is the smaller half of the problem. To put an HTML version beside a plain one today, I have to create a StatementInfo, assign three properties, allocate a longer array, copy the old entries over and assign it back. None of that is hard, but each caller would write it separately, and each has to remember that the array may be null when the object came from the parameterless constructor.

Reading is where the answers can go wrong. The remarks on MimeType say that an unspecified value should be taken as text/plain, yet that rule lives only in a comment. A reader that filters on MimeType equal to "text/plain" misses exactly the statements that the simple constructors produce, because those have a null MimeType. That rule belongs next to the property, in one method that everything else uses.

So I start with StatementInfo.HasFormat. It reduces both the stored value and the requested value to a bare media type and compares them with an ordinal comparison that ignores case. Null or blank becomes text/plain, and anything from the first semicolon on is dropped, since a charset does not change what kind of text it is. The normalisation applies to both sides, so asking with a null format is the same as asking for plain text.

An alternative would be to make the MimeType property itself return text/plain when nothing was assigned, or to have the text constructor fill it in. I reject both. These classes are probably serialised through their public properties, so either choice would start putting a value into metadata where there is a null today, and it would erase the difference between unspecified and stated. For the same reason I add methods and constants rather than new properties: an extra public property could well turn up in the written file.

On Copyright I want three small operations. AddStatement appends one statement and copes with a null array. GetStatements yields every statement in one format, in array order. GetPreferredStatement takes formats in order of preference and returns the first statement of the first format that is present, or null when there is none. The last one matches what a display needs: HTML if there is some, otherwise plain text.

Take new Copyright("All rights reserved"). Under the present lines ShortStatements has one entry whose Statement is that text and whose MimeType is null, and a direct comparison of that MimeType with "text/plain" is false. With the new methods the array has the same single entry with the same null, but GetPreferredStatement("text/html", "text/plain") finds nothing for HTML, moves on to plain text, and returns that entry.

Now append a statement "<b>All rights reserved</b>" whose MIME type is "Text/HTML; charset=utf-8". The array grows to two, the plain entry still first. A plain equality test against "text/html" fails on both the capitals and the charset. HasFormat cuts the value to "Text/HTML", ignores case and matches, so the same preference list now returns the HTML entry even though it sits second in the array. The order of the requested formats wins over the order of the array, and array order only decides between statements of one format.

Language needs some care. I could let the lookup take a LanguageCode and prefer a match, but that depends on how LanguageCode defines equality, which still has to be checked; if it only compares references, a lookup would quietly never match. Instead GetStatements hands back all the statements in a format with their Lang intact, and the caller can choose among them. The remarks on ShortStatements should then say that the first statement within a format is the default, because the preference lookup relies on that.

Compatibility shapes the constructors. A second one-argument constructor on Copyright taking statements would make new Copyright(null) ambiguous with the string one, so appending is a method instead. The new StatementInfo constructor takes three arguments and cannot collide with the existing one. The parameterless constructors stay, which matters because a deserialiser most likely uses them.

A few edges remain. Because the property is an array, AddStatement assigns a new one, so code that fetched the old array earlier keeps seeing the old length; I say so in a comment. Metadata that has been read in may hold a null entry in the array, and since my filter calls a method on each element, it passes over nulls rather than failing on them. An empty preference list gives null, the same as no match. The three methods use LINQ and the comparison needs StringComparison, so the System, System.Collections.Generic and System.Linq namespaces have to be imported above the namespace comment.

Tests should pin down that the one-string constructor still leaves MimeType null and is still found as plain text, that appending works on an object with no array and keeps order, and that the preference order beats the array order. They should also cover matching across case and a charset parameter, a null result when no format matches, and two HTML statements in different languages both coming back in order. One more check is worth having: serialising a Copyright built from a single string should give the same output as it does now.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 // ReSharper disable once CheckNamespace (Matches other namespace formats in ScriptureBurrito)
 namespace Paratext.ScriptureBurrito.Metadata
 {
@@ -24,6 +28,8 @@
         /// as displayable text, a copyright statement, or the path of a file 
         /// that contains this text or data. Complex copyright alternatives 
         /// can be nested in arrays in an HTML or other container.
+        /// The same notice can be given once per format and language. Within one format, the first
+        /// statement is the default one.
         /// If there is no copyright statement, do not include this object or assign it to null.</remarks>
         public StatementInfo[] ShortStatements { get; set; }
 
@@ -34,7 +40,7 @@
         public Copyright() { }
 
         /// <summary>
-        /// Simple constructor for just setting the copyright text.
+        /// Simple constructor for just setting the copyright text, as a single plain text statement.
         /// </summary>
         /// <param name="copyrightText"></param>
         public Copyright(string copyrightText)
@@ -43,6 +49,33 @@
             // and PublicDomain stays false.
             ShortStatements = new StatementInfo[] { new StatementInfo(copyrightText) };
         }
+
+        /// <summary>
+        /// Appends another version of the copyright text, such as one in a different format or language.
+        /// </summary>
+        public void AddStatement(StatementInfo statement)
+        {
+            // Assigns a new array, so an array fetched earlier keeps its old contents.
+            ShortStatements = (ShortStatements ?? new StatementInfo[0]).Concat(new[] { statement }).ToArray();
+        }
+
+        /// <summary>
+        /// Gets all statements in the given format, in the order of ShortStatements. They may differ
+        /// in language. The result is empty if there are none.
+        /// </summary>
+        public IEnumerable<StatementInfo> GetStatements(string mimeType)
+        {
+            return (ShortStatements ?? new StatementInfo[0]).Where(s => s != null && s.HasFormat(mimeType));
+        }
+
+        /// <summary>
+        /// Gets the first statement in the first of the given formats that is present, or null if
+        /// there is no statement in any of them. List the most wanted format first.
+        /// </summary>
+        public StatementInfo GetPreferredStatement(params string[] mimeTypes)
+        {
+            return mimeTypes.SelectMany(m => GetStatements(m)).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -50,6 +83,16 @@
     /// </summary>
     public sealed class StatementInfo
     {
+        /// <summary>
+        /// MIME type of plain text, which is also assumed where no MIME type is specified.
+        /// </summary>
+        public const string PlainTextMimeType = "text/plain";
+
+        /// <summary>
+        /// MIME type of statements with HTML formatting.
+        /// </summary>
+        public const string HtmlMimeType = "text/html";
+
         /// <summary>
         /// Text statement of copyright that may contain basic formatting.
         /// </summary>
@@ -65,6 +108,8 @@
         /// </summary>
         /// <remarks>
         /// Simplify for where just displayed inline in a page, with possibly some direct representation like a link for URL, otherwise ignore most formatting for the mimetype of type "text/plain", lit the text would be ideal, or at least basic formatting from the like the text>/<b&gt" in an "text/html" container, where not specified just assume "text/plain"
+        /// Use HasFormat to test this value, since it applies that default and ignores case and
+        /// parameters such as a charset.
         /// </remarks>
         public string MimeType { get; set; }
 
@@ -80,8 +125,36 @@
         public StatementInfo(string statementText)
         {
             // Only the text is set; Lang and MimeType are left null for statements that need
-            // neither.
+            // neither. A null MimeType counts as plain text.
             Statement = statementText;
+        }
+
+        /// <summary>
+        /// Constructor for a statement in a specific format and language.
+        /// </summary>
+        public StatementInfo(string statementText, string mimeType, LanguageCode lang)
+        {
+            Statement = statementText;
+            MimeType = mimeType;
+            Lang = lang;
+        }
+
+        /// <summary>
+        /// Tells whether this statement is in the given format. A missing MIME type on either side
+        /// means plain text.
+        /// </summary>
+        public bool HasFormat(string mimeType)
+        {
+            return string.Equals(GetMediaType(MimeType), GetMediaType(mimeType),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetMediaType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+                return PlainTextMimeType;
+            // Parameters follow the first semicolon and do not change the format.
+            return mimeType.Split(';')[0].Trim();
         }
     }
 
